TotalCounts on a measured spectrum always sums every channel. When the lowest channels are dominated by the zero peak or detector noise, that total says little about the X-ray signal, and the only remedy is to cut those channels away, which shifts all the others. Let whoever builds a spectrum, from a list or from compressed bytes, optionally state how many leading channels to leave out of the total, and let that number be read back. ChannelCounts must stay complete. A negative number, or one above the channel count, should be rejected. Existing construction calls must give the same totals as today.

Both SetChannelCounts overloads end the same way: they store the counts as an array and assign TotalCounts from FastSum over that whole array. Nothing in the constructors lets a caller influence which channels go into the sum. The class knows about a zero peak, since it carries ZeroPeakChannelOffset and ZeroPeakEnergyOffsetKeV, but neither value plays any part in the total. If the first few channels hold a tall zero peak, the total is mostly that peak.

A caller who wants a cleaner figure today has two poor choices. They can sum ChannelCounts again themselves, which leaves TotalCounts still reporting the unwanted number to everyone else, or they can hand in a shortened list. The shortened list moves every remaining channel to a lower index, so the channel offset passed alongside it no longer matches unless it is corrected too. Excluding channels from the sum while leaving them in the list avoids both problems.

I considered deriving the cut from ZeroPeakChannelOffset, since it is already there. It is an offset, though, and says nothing about how wide the peak is, so a rule built on it would need a guessed width. It would also silently change the totals of spectra that already pass a non-zero offset. An explicit count that defaults to zero has neither drawback, and the person who knows the detector makes the decision.

The other alternative is a second total next to TotalCounts. That would leave two similar numbers on the object, and each consumer would have to know which one to read. Making it a construction-time choice fits the class better, because every calibration value here is already fixed at construction and the total is computed once at that point. I do want the chosen number to be readable afterwards, so UncountedLeadingChannels becomes a get-only property; otherwise a total smaller than the sum of ChannelCounts would look like a defect.

For the arithmetic I keep FastSum over the full array and then subtract the leading channels in a short loop. With the default of zero the loop body never runs, so the result is exactly what FastSum returns now. That is a stronger guarantee than replacing the call with my own summation, and the loop touches only the few channels being left out. Both SetChannelCounts overloads go through one helper, so the list route and the compressed route cannot drift apart.

Take the counts 900, 40, 5, 7, 3. Today TotalCounts is 955 whatever the caller wants, and without the new argument it stays 955. With two uncounted leading channels, the sum of 955 loses 900 and 40 and TotalCounts becomes 15, while ChannelCounts still has all five entries with 900 at index 0. With five uncounted channels the total is 0, which I accept because it is precisely what was asked for. With six, the request cannot be met for this spectrum and construction throws.

The range check needs the array length, so it belongs in the helper, after the counts are stored, rather than in the private constructor. For compressed input this means the bytes are unpacked before a bad number is refused, which is acceptable for an error path. I throw ArgumentOutOfRangeException for both the negative and the too-large case, instead of clamping, since a clamped value would quietly produce either the full sum or zero. The helper's parameter has the same name as the constructors' parameter, so the exception points at the argument the caller actually passed. An empty spectrum with the default passes the check, because zero is not greater than zero.

The new parameter goes last on both public constructors with a default of 0. The program has a construction call that ends with the compressed bytes and 0.13, and it keeps compiling and choosing the same overload. On the private constructor I leave the parameter without a default, so a public constructor that forgot to forward it would fail to compile rather than drop it. Assemblies built separately against the old constructor signatures would need a rebuild, which is the usual price of an optional parameter. The property also has to be assigned in the private constructor, because the SetChannelCounts calls run after it and read it.

One thing still has to be checked. SpectrumForClassification receives this object, and it probably reads the counts and perhaps the total as well. If it normalises channels by TotalCounts, a spectrum built with the option would get shares that add up to more than one. Nothing changes for spectra built without it, so this matters only when someone starts using the option for classification.

Tests should pin the default first: with no extra argument, TotalCounts equals the plain sum on both constructors. Then the five-channel example with two left out should give 15 from the list and from the compressed bytes, with ChannelCounts unchanged and UncountedLeadingChannels returning 2. The boundaries deserve their own cases: a number equal to the channel count gives 0, one more throws, and minus one throws.

@@ -3,8 +3,11 @@
  * at construction, and the channel counts arrive either as a list or as GZip-compressed bytes.
  * Both public constructors chain to the private one for the scalar fields and then call a
  * SetChannelCounts overload. That overload stores the counts as an array and caches their sum in
- * TotalCounts. SpectrumForClassification hands out a classification view over this object.
+ * TotalCounts. A caller may leave a number of leading channels out of that sum, for example to
+ * keep the zero peak out of it; those channels still appear in ChannelCounts.
+ * SpectrumForClassification hands out a classification view over this object.
  */
+using System;
 using System.Collections.Generic;
 using Nano.Utils.Common;
 using Nano.Utils.Common.ArrayHelpers;
@@ -16,7 +19,7 @@
     {
         private long[] _channelCounts;
 
-        private MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, double mnFwhmKv)
+        private MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, double mnFwhmKv, int uncountedLeadingChannels)
         {
             ZeroPeakChannelOffset = zeroPeakChannelOffset;
             EnergyPerChannelKeV = energyPerChannelKeV;
@@ -27,16 +30,18 @@
             RealTime = realTime;
             ZeroPeakEnergyOffsetKeV = zeroPeakEnergyOffsetKv;
             MnFWHMKv = mnFwhmKv;
+            // Checked against the number of channels once the counts are known.
+            UncountedLeadingChannels = uncountedLeadingChannels;
         }
 
-        public MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, IReadOnlyList<long> channelCounts, double mnFwhmKv)
-          : this(systemConfiguration, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv)
+        public MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, IReadOnlyList<long> channelCounts, double mnFwhmKv, int uncountedLeadingChannels = 0)
+          : this(systemConfiguration, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv, uncountedLeadingChannels)
         {
             SetChannelCounts(channelCounts);
         }
 
-        public MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, byte[] channelCountsCompressedBytes, double mnFwhmKv)
-          : this(systemConfiguration, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv)
+        public MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, byte[] channelCountsCompressedBytes, double mnFwhmKv, int uncountedLeadingChannels = 0)
+          : this(systemConfiguration, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv, uncountedLeadingChannels)
         {
             SetChannelCounts(channelCountsCompressedBytes);
         }
@@ -46,7 +51,7 @@
             // TotalCounts is summed once here and is not recomputed when ChannelCounts is read
             // later.
             _channelCounts = channelCounts.ToArrayIfNotAlready();
-            TotalCounts = _channelCounts.FastSum();
+            TotalCounts = SumCountedChannels(_channelCounts, UncountedLeadingChannels);
         }
 
         private void SetChannelCounts(byte[] channelCountsCompressedBytes)
@@ -54,7 +59,27 @@
             // The bytes must hold a GZip-compressed serialized list of longs, and they are
             // unpacked once, during construction.
             _channelCounts = GZip.Unzip<IReadOnlyList<long>>(channelCountsCompressedBytes).ToArrayIfNotAlready();
-            TotalCounts = _channelCounts.FastSum();
+            TotalCounts = SumCountedChannels(_channelCounts, UncountedLeadingChannels);
+        }
+
+        private static long SumCountedChannels(long[] channelCounts, int uncountedLeadingChannels)
+        {
+            if (uncountedLeadingChannels < 0 || uncountedLeadingChannels > channelCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(uncountedLeadingChannels),
+                    uncountedLeadingChannels,
+                    "The number of uncounted leading channels must lie between 0 and the number of channels.");
+            }
+
+            // Only the few leading channels are visited one by one. With none to leave out, the
+            // result is the plain sum.
+            long total = channelCounts.FastSum();
+            for (int channel = 0; channel < uncountedLeadingChannels; channel++)
+            {
+                total -= channelCounts[channel];
+            }
+            return total;
         }
 
         public IReadOnlyList<long> ChannelCounts
@@ -64,7 +89,13 @@
                 return _channelCounts;
             }
         }
+
+        // The sum of ChannelCounts without the first UncountedLeadingChannels entries.
         public long TotalCounts { get; private set; }
+
+        // How many channels at the start of ChannelCounts are left out of TotalCounts. Zero means
+        // that every channel is counted.
+        public int UncountedLeadingChannels { get; }
 
         public int ZeroPeakChannelOffset { get; }
 
